The screen copy shown inside the selection does not follow the `Image` property. Once it has been drawn, assigning another bitmap leaves the old one in place, and clearing `Image` leaves it there too. If `Image` arrives after the rectangle, or the element is unloaded and loaded again, nothing appears until something else triggers a redraw, which may not happen while the dashes stand still. The copy should always match the current `Image`: replaced on assignment, gone when `Image` is null, and present again after a reload. Otherwise users select against an outdated picture of their screen.

`Image` is registered with `new PropertyMetadata(null)`, so it has a default value and no change callback. Assigning it stores the bitmap and does nothing more. The bitmap is only read later, when a redraw happens for some other reason, and the redraw only looks at it closely when there is no snapshot visual yet. That is the root of the problem: the element draws from `Image` but never hears that `Image` has changed.

The redraw draws the snapshot under the condition that `_selectionImage == null` and software rendering is off. The comment above it says as much: the full image is drawn once and then reused, and later redraws only move the clip. That reuse is right while the rectangle is dragged, because redrawing a whole-screen bitmap on each step would be wasteful. It is wrong once the bitmap itself is different, since nothing in that condition compares the drawn bitmap with the current one.

Take a loaded element on hardware rendering, with bitmap A in `Image` and an animated rectangle of (100,100,200,50). The first draw creates the visual from A. Now `Image` becomes bitmap B. Under the present lines no callback runs, and the next redraw finds `_selectionImage` non-null and skips the drawing. The user keeps seeing A inside the selection, until the unload handler sets the field back to null. With the new lines the assignment removes the visual holding A, and the redraw that follows at the same rectangle creates one from B.

The second example is the opposite order. The rectangle (100,100,200,50) is set while `Image` is still null. The draw gets past the `newRect.IsEmpty` check and returns at `Image == null`, so neither the border nor the snapshot appears. When the bitmap then arrives, nothing runs today, and the selection waits for the next rectangle or offset change. With the callback in place, a loaded element draws straight away, border included, because the request goes through the full redraw and not just the snapshot part.

The unload path has a related gap. It clears and removes the visual, and its comment promises that the visual is rebuilt on the next draw after a reload. The Loaded handler, though, only calls `CreateMarchingAntsStoryboard`. If that starts the dashes moving, their offset changes probably bring a draw soon enough. If the dashes are standing still, no draw is guaranteed, and the element can come back with a border and no screen copy. Drawing explicitly on load makes the promise true in both situations.

I considered keeping the visual and reopening its drawing whenever the bitmap changes. That handles A to B, but null still needs a removal, and unload needs one already. Removing and recreating gives a single path for all three, and a fresh visual carries no clip, which the redraw already treats as a reason to assign one. So I put the removal in `RemoveSelectionImage` and the drawing in `CreateSelectionImage`, side by side, where it is easy to see that whatever one sets up the other takes down.

Another option is to remember which bitmap was drawn and compare it on every redraw. That would correct the picture eventually, but it would not cause a redraw, so a selection at rest would stay wrong. It would also put a check on the path that runs for every animation step. The property system already reports the exact moment the value changes, and the colour property in the same class reacts to changes through a callback of this kind.

One WPF detail needs care. A bitmap that is not frozen can raise the property callback when its own content changes, with the same object as old and new value. Rebuilding the snapshot for that would be pointless, because the visual already draws that very object, and a bitmap that updates often would have its visual torn down each time. `OnImageChanged` therefore returns when both values are the same reference and acts only on a real replacement.

While the element is not loaded, I only want to drop the old snapshot. Software rendering is read from the element at drawing time, and that answer is probably only reliable once the element sits in a live tree. It would also be odd to build a screen-sized visual for an element that has just released one on unload. So `RebuildSelectionImage` stops after the removal when `IsLoaded` is false, and the Loaded handler does the drawing later from whatever `Image` holds by then.

Setting `Image` to null needs a decision, because the present comment says the previous drawing stays on screen. For the border I keep that: the redraw returns before touching the four lines, just as it does now. For the snapshot I do not, since showing a bitmap that the property no longer holds is the very fault at hand, and the visual would also keep that bitmap alive. The comment has to tell the two apart, and a caller that clears `Image` while the selection is showing will notice the picture disappear.

The redraw receives `AnimatedRectangle` as both old and new rectangle. If the bitmap is replaced while the rectangle is still animating, the snapshot is clipped to the position on screen at that moment and not to the final target, and the following steps carry it along. Passing equal rectangles is safe for the clip because, as the comment after the drawing block notes, it is assigned when the rectangle moved or when it was never set, and a new visual falls under the second case.

The stacking order is preserved. `CreateSelectionImage` appends the visual to `_children` just as the present block does, so a replaced snapshot ends up after the four border visuals again. The drawing itself is the same too: a cloned and frozen pixel-to-point transform, and the image sized to the virtual screen in pixels. Under software rendering no snapshot is created, as now; an `Image` assignment there only refreshes the border, and any snapshot left from before goes away.

A test should load the element on hardware rendering, set a rectangle and bitmap A, then assign B without moving the rectangle, and check that the visible pixels come from B. It should also set the rectangle before the image and expect both border and picture, set null and expect the picture gone with the border still there, and unload and reload with the dashes still, expecting the picture back. Counting visual children is a cheap check: four without a snapshot, five with one, never six.

Callers need no new calls, and the type and default of `Image` stay the same. The cost is one full-screen drawing per real bitmap replacement, which is the least that can show the new picture, plus one redraw on each load. Drags and offset steps on a loaded element still reuse the existing visual exactly as they do now. Three comments besides the one about null also need new wording, the one on the `_selectionImage` field, the one in the unload handler and the one above the snapshot condition in the redraw, because each describes a lifetime that is no longer accurate.

@@ -48,7 +48,8 @@
 		private readonly DrawingVisualEx _selectionBottom;
 		/// <summary>
 		/// Stays null until the first draw that has an Image while hardware rendering is on. It is
-		/// removed again on unload.
+		/// removed again on unload and whenever Image is given another bitmap or null, so it never
+		/// shows anything but the current Image.
 		/// </summary>
 		private DrawingVisualEx? _selectionImage;
 
@@ -60,7 +61,7 @@
 		private Pen? _penDashedReverse;
 
 		public static readonly DependencyProperty ImageProperty =
-			DependencyProperty.Register("Image", typeof(BitmapSource), typeof(RectangleSelection), new PropertyMetadata(null));
+			DependencyProperty.Register("Image", typeof(BitmapSource), typeof(RectangleSelection), new PropertyMetadata(null, OnImageChanged));
 
 		public static readonly DependencyProperty AnimateChangesProperty =
 			DependencyProperty.Register("AnimateChanges", typeof(bool), typeof(RectangleSelection), new PropertyMetadata(true));
@@ -116,12 +117,9 @@
 
 		void RectangleSelection_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// The snapshot visual is dropped here, so after a reload it is rebuilt from the
-			// current Image on the next draw.
-			_selectionImage?.Clear();
-			if (_selectionImage != null)
-				_children.Remove(_selectionImage);
-			_selectionImage = null;
+			// The snapshot visual is dropped here. The Loaded handler draws it again from the
+			// Image that is current at that time.
+			RemoveSelectionImage();
 
 			_storyboardAnts.Stop();
 			_storyboardAnts.Remove();
@@ -130,6 +128,10 @@
 		void RectangleSelection_Loaded(object sender, RoutedEventArgs e)
 		{
 			CreateMarchingAntsStoryboard();
+
+			// While the dashes stand still no offset change triggers a draw, so the snapshot that
+			// was dropped on unload, or an Image set before loading, is drawn explicitly.
+			AnimatedRectangleChanged(AnimatedRectangle, AnimatedRectangle);
 		}
 
 		private void CreateMarchingAntsStoryboard()
@@ -224,6 +226,60 @@
 			((RectangleSelection)d).EnsurePens(forceRecreate: true);
 		}
 
+		private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// An unfrozen bitmap can also raise this callback when only its content changes. The
+			// snapshot already draws that same bitmap, so there is nothing to rebuild.
+			if (ReferenceEquals(e.OldValue, e.NewValue)) return;
+
+			((RectangleSelection)d).RebuildSelectionImage();
+		}
+
+		private void RebuildSelectionImage()
+		{
+			RemoveSelectionImage();
+
+			// Until the element is loaded the old snapshot is only dropped. The Loaded handler
+			// draws the new one.
+			if (!IsLoaded) return;
+
+			// The border is redrawn too, because it is missing if the rectangle was set before
+			// the first Image. The new snapshot has no clip yet, so it gets one here even though
+			// the rectangle did not move.
+			AnimatedRectangleChanged(AnimatedRectangle, AnimatedRectangle);
+		}
+
+		private void CreateSelectionImage()
+		{
+			var selectionImage = new DrawingVisualEx();
+			using (var drawingContext = selectionImage.RenderOpen())
+			{
+				// The transform is cloned so that Freeze affects only this copy and not the
+				// shared ScaleUI instance.
+				var transform = ScaleUI.PixelToPointTransform.Clone();
+				transform.Freeze();
+				drawingContext.PushTransform(transform);
+				// The image is sized to the virtual screen converted to pixels, then mapped
+				// back through the pixel-to-point transform, so it lines up with the screen.
+				drawingContext.DrawImage(Image, new Rect(0, 0,
+					ScaleUI.ConvertPointToPixelX(VirtualScreen.Width),
+					ScaleUI.ConvertPointToPixelY(VirtualScreen.Height)));
+				drawingContext.Pop();
+			}
+
+			_children.Add(selectionImage);
+			_selectionImage = selectionImage;
+		}
+
+		private void RemoveSelectionImage()
+		{
+			if (_selectionImage == null) return;
+
+			_selectionImage.Clear();
+			_children.Remove(_selectionImage);
+			_selectionImage = null;
+		}
+
 		public static void RectangleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			((RectangleSelection)sender).RectangleChanged((Rect)args.OldValue, (Rect)args.NewValue);
@@ -281,8 +337,8 @@
 
 		private void AnimatedRectangleChanged(Rect oldRect, Rect newRect)
 		{
-			// Nothing is drawn until there is both a rectangle and an image. The previous drawing
-			// stays on screen.
+			// Nothing is drawn until there is both a rectangle and an image. The previous border
+			// stays on screen, while the snapshot is already gone if Image was set to null.
 			if (newRect.IsEmpty) return;
 			if (Image == null) return;
 
@@ -322,28 +378,10 @@
 			dc.DrawLine(_penDashedReverse, new Point(borderRect.Right, borderRect.Top - HalfBorderSize), new Point(borderRect.Right, borderRect.Bottom - HalfBorderSize));
 			dc.Close();
 
-			// The full Image is drawn once into this visual and then reused. Later redraws only
-			// move its clip.
+			// The full Image is drawn once per bitmap and then reused. Later redraws only move its
+			// clip, until another Image or an unload removes the visual.
 			if (_selectionImage == null && !SoftwareRenderingDetectionBehavior.GetIsSoftwareRendering(this))
-			{
-				_selectionImage = new DrawingVisualEx();
-				using (var drawingContext = _selectionImage.RenderOpen())
-				{
-					// The transform is cloned so that Freeze affects only this copy and not the
-					// shared ScaleUI instance.
-					var transform = ScaleUI.PixelToPointTransform.Clone();
-					transform.Freeze();
-					drawingContext.PushTransform(transform);
-					// The image is sized to the virtual screen converted to pixels, then mapped
-					// back through the pixel-to-point transform, so it lines up with the screen.
-					drawingContext.DrawImage(Image, new Rect(0, 0,
-						ScaleUI.ConvertPointToPixelX(VirtualScreen.Width),
-						ScaleUI.ConvertPointToPixelY(VirtualScreen.Height)));
-					drawingContext.Pop();
-				}
-
-				_children.Add(_selectionImage);
-			}
+				CreateSelectionImage();
 
 			// The clip is reassigned only when the rectangle moved or when it was never set, which
 			// avoids allocating a new geometry on every offset tick.
